The scan channel repeats itself more than its small job warrants. The same informational trace call, with the same category and level, is spelled out three times. The settling pause and its comment appear twice during activation. The two methods that send the start-up messages wrap their work in conditions, up to two levels deep for the chassis frame, and the constructor has a null check that changes nothing. Please tidy this so each rule is stated once and the sending steps read straight through. Pauses, message order, trace texts and channel states must stay exactly as they are.

The activation path is what a reader opens this class for: trace the start, pause, set RESET, pause again, send the connection message, send the chassis frame. Today that sequence is harder to see than it should be, because each pause is a fully qualified System.Threading.Thread.Sleep call under its own copy of the same comment, and the trace line carries a category and a level that never vary. None of this is wrong at run time. The cost is that a maintainer has to compare near-identical lines to be sure they really are identical.

The trace call is the clearest repetition. Activation writes Resources.BEGIN_STRING, deactivation writes Resources.END_STRING and the chassis method writes Resources.SendChassiFrame, all three with TraceCategory.ConfigurationContextFactory and TraceEventType.Information. Only the text differs, so the text is the only thing a call site should have to supply. I add a private TraceInformation method taking a string and let it own the category and the level. If the channel ever moves to another category, that becomes one decision in one place.

The pauses get the same treatment with a method called SettleFrameRequest that takes the milliseconds. The two durations differ, 500 before the reset and 1000 after it, so they remain arguments at the call sites, where their order around ChannelState.RESET is visible. I considered named constants instead, but that would leave the duplicated comment and the long qualified call in place, and each constant would have a single use. The explanation of why the channel waits belongs with the wait itself, so it moves onto the new method.

SendChassisInformationMessage does its real work two conditions deep: first the task manager must exist, then the frame it returns must not be null. Neither condition has an alternative branch, so both are simply reasons to stop. Early returns say that directly and leave building, stamping, sending and tracing at the method's own level. SendUnitConnectionInformationMessage has only one such condition, but I give it the same shape, so that the two sending methods read alike.

In the constructor, the check on DRTscannerInfo.ScannerInformation guards a plain assignment. A reference field starts as null in C#, so copying a null into unitConnectionInformation leaves the same value as skipping the assignment. The place where null matters is the sending method, which still tests it before building a message. I therefore assign directly and leave a short comment about what null means there. The surrounding branches stay, since they select between genuinely different set-ups: the else branch handles a missing descriptor.

One repetition I deliberately leave alone is the pair of calls that stamps a message with CurrentProtocol and then sends it. Both sending methods do this, but one holds a DataMessage and the other a UnitConnectionInformationMessage. They probably share a base type that offers UpdateScanHeader, yet a common method would have to name that type, and the saving is one line per caller. I would rather not tie this tidy-up to an assumption about the message hierarchy.

To check the chassis path with values, take a task manager that returns a 24-byte frame. Under the present lines both conditions pass, a DataMessage is built with length 24, its header is updated from CurrentProtocol, it is sent, and SendChassiFrame is traced. Under the new lines neither early return fires and the same four steps happen in the same order. If the task manager returns null instead, the present code skips the inner block, and the new code returns at the second guard. In both versions GetChassisInformation is called once, nothing is sent and no trace is written.

The connection message works out the same way. With ScannerInformation null, the present constructor skips the assignment and the new one stores null; either way the sending method does nothing and activation goes on to the chassis frame. With it set, the same object reaches the UnitConnectionInformationMessage constructor. The only difference in the constructor is that the ScannerInformation property is read once rather than twice, which is harmless for what is probably a simple getter.

One thing still has to be checked: whether Tracer.Write works out the calling method by itself. If it does, entries would name TraceInformation instead of OnActivate or OnDeactivate. The calls pass only a category, a level and a text, so I expect it does not, but it deserves a look because the trace output is meant to be unchanged. For callers nothing moves: DRT.cs constructs the channel, DRTServiceFactory accepts it as a parameter, and the constructor's signature and the overrides stay as they are, with both new methods private.

A test should pin down the activation sequence rather than the helper methods. With a task manager stub returning a frame and a descriptor that has scanner information, it should see RESET set first, then the connection message, then the chassis message. Further cases should cover missing scanner information, where only the chassis message goes out, and a null frame, where only the connection message does. Deactivation should still delete all tasks and end in None. The pauses add a second and a half to each activation, so these cases are best kept few.

@@ -59,8 +59,8 @@
                 {
                     this.CurrentProtocol = DRTscannerInfo.ScannerCapabilities.CurrentProtocolType;
                     serviceFactory = new DRTServiceFactory(DRTscannerInfo.ScannerCapabilities);
-                    if (DRTscannerInfo.ScannerInformation != null)
-                        unitConnectionInformation = DRTscannerInfo.ScannerInformation;
+                    // May be null; no connection message is sent then.
+                    unitConnectionInformation = DRTscannerInfo.ScannerInformation;
                 }
             }
             else
@@ -74,15 +74,13 @@
         /// </summary>
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
-            Tracer.Write(TraceCategory.ConfigurationContextFactory, TraceEventType.Information, Resources.BEGIN_STRING);
+            TraceInformation(Resources.BEGIN_STRING);
             
-            // Add some time to settle down frame request.
-            System.Threading.Thread.Sleep(500);
+            SettleFrameRequest(500);
 
             this.ChannelState = ChannelState.RESET;
             
-            // Add some time to settle down frame request.
-            System.Threading.Thread.Sleep(1000);
+            SettleFrameRequest(1000);
             // Goes out before the chassis frame.
             this.SendUnitConnectionInformationMessage();
 
@@ -91,7 +89,7 @@
 
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
-            Tracer.Write(TraceCategory.ConfigurationContextFactory, TraceEventType.Information, Resources.END_STRING);
+            TraceInformation(Resources.END_STRING);
 
             // With no task manager there are no tasks to delete.
             if (TaskManager != null)
@@ -121,30 +119,46 @@
         /// </summary>
         private void SendChassisInformationMessage()
         {
-            if (TaskManager != null)
-            {
-                byte[] chassisFrame = TaskManager.GetChassisInformation();
-                if (chassisFrame != null)
-                {
-                    DataMessage message = new DataMessage(chassisFrame, chassisFrame.Length);
-                    // The header is set from CurrentProtocol before sending, so it matches the
-                    // protocol read from the capabilities.
-                    message.UpdateScanHeader(this.CurrentProtocol);
-                    this.SendMessage(message);
+            if (TaskManager == null)
+                return;
 
-                    Tracer.Write(TraceCategory.ConfigurationContextFactory, TraceEventType.Information, Resources.SendChassiFrame);
-                }
-            }
+            byte[] chassisFrame = TaskManager.GetChassisInformation();
+            if (chassisFrame == null)
+                return;
+
+            DataMessage message = new DataMessage(chassisFrame, chassisFrame.Length);
+            // The header is set from CurrentProtocol before sending, so it matches the
+            // protocol read from the capabilities.
+            message.UpdateScanHeader(this.CurrentProtocol);
+            this.SendMessage(message);
+
+            TraceInformation(Resources.SendChassiFrame);
         }
 
         private void SendUnitConnectionInformationMessage()
         {
-            if (unitConnectionInformation != null)
-            {
-                UnitConnectionInformationMessage unitConnectionMessage = new UnitConnectionInformationMessage(unitConnectionInformation);
-                unitConnectionMessage.UpdateScanHeader(this.CurrentProtocol);
-                this.SendMessage(unitConnectionMessage);
-            }
+            if (unitConnectionInformation == null)
+                return;
+
+            UnitConnectionInformationMessage unitConnectionMessage = new UnitConnectionInformationMessage(unitConnectionInformation);
+            unitConnectionMessage.UpdateScanHeader(this.CurrentProtocol);
+            this.SendMessage(unitConnectionMessage);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread to give the frame request some time to settle down.
+        /// </summary>
+        private static void SettleFrameRequest(int milliseconds)
+        {
+            System.Threading.Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>
+        /// Every trace of this channel uses the same category and level.
+        /// </summary>
+        private static void TraceInformation(string text)
+        {
+            Tracer.Write(TraceCategory.ConfigurationContextFactory, TraceEventType.Information, text);
         }
 
         #endregion
